PtrDiffT_SArray can only be walked from its first element. Anyone who needs a stretch in the middle of a large array has to step over everything before it, and every one of those steps asks the array for its Size twice. Callers should be able to call EnumerateRange with a count and a start index, in the order FillZero uses, and foreach over just those elements. A range that runs past the end should stop where the array stops, and one that starts there should be empty. Walking the whole array must behave exactly as it does now.

The walk lives in the nested Enumerator. Its Reset sets m_index to 0uL, and MoveNext compares m_index with the array's Size, so the two ends of every walk are fixed: index 0 on one side and Size on the other. The only constructor takes the array and nothing else, which leaves a caller no way to say where to begin or where to stop. That is the whole gap; the stepping itself is sound.

A caller can get a stretch today by putting Skip and Take on top of the enumerator, but the price is in MoveNext. It reads m_a.Size before the early check and again after advancing, so each skipped element costs two Size reads, probably native calls, for a value nobody wants. Reaching index 1,000,000 that way means a million wasted steps. Skip also counts in int, while m_index is a ulong, so the far part of a really large array is awkward to reach at all.

What I want is for the enumerator to carry its own bounds. I give it m_first and m_end, both array indices, with m_end just past the last element wanted. Reset goes back to m_first instead of zero, and MoveNext compares against the smaller of m_end and the present Size. The advance by one and the m_resetState flag keep working as they are, because neither depends on the walk beginning at zero.

I keep m_index as an index into the array and not as an offset within the range. Enumerator is a partial class and its typed Current is not among the lines I touch; it probably reads the array at m_index. An offset would make such a Current return the wrong element for any range that starts above zero, whereas an absolute index leaves it right without any change. This assumption still has to be checked against that property before I rely on it.

An iterator method with yield return is the obvious shorter alternative. I decide against it for two reasons. It would put a second walking loop beside MoveNext, with its own idea of when to read Size, and the enumerator that C# generates for an iterator throws NotSupportedException from Reset, whereas the one here supports Reset. Reusing Enumerator means a range and a whole walk share one set of rules. Copying the stretch into a managed array is another way, but then the caller pays for memory and loses the behaviour where a shrink during the walk ends it.

The whole-array walk must not move. GetEnumerator on the array calls new Enumerator(this), so the one-argument constructor stays and hands 0uL and ulong.MaxValue to the new three-argument one. With m_end at ulong.MaxValue the smaller of the two limits is always Size, so both comparisons in MoveNext give the same answer as before. The number of Size reads stays the same too: one for the early check and one after advancing.

For the public side, EnumerateRange returns an IEnumerable of PtrDiffT, so it works directly in foreach and with LINQ. Behind it sits a small private class, IndexRange, which holds the array and the two bounds and makes a new Enumerator on each GetEnumerator call. That lets one range be walked twice, or by two loops at once, without the walks disturbing each other. It also holds a reference to the wrapper, so the wrapper stays reachable for as long as the range does.

The argument order deserves some thought. The .NET habit is start first and count second, but FillZero on this same class takes fillCount first and startIndex second, and its comment makes a point of that. Both arguments are SizeT, so the compiler would say nothing if somebody swapped them. Two methods on one class with opposite orders is a worse trap than one class that differs from the framework, so I follow FillZero and say so in the summary.

Take an array of Size 5 holding 10, 20, 30, 40, 50, where a caller wants the two elements from index 2. Under the present lines the first MoveNext keeps index 0, the second moves to 1 and the third moves to 2, so 30 appears only on the third call, after six Size reads. With the new lines m_first is 2 and m_end is 4. The first call compares 2 with 4 and keeps index 2, the second moves to 3, and the third moves to 4, finds that 4 is not below 4 and returns false. The caller gets 30 and 40 from the first two calls, and any later call stops at the early check.

Ranges that do not fit need no special treatment. Asking for 10 elements from index 3 of that array gives an m_end of 13, the smaller limit is 5, and the walk yields indices 3 and 4. A start of 5 or more fails the early check on the first call, and a count of zero makes m_end equal to m_first with the same result. I prefer this to throwing, because Size is read live and can change between building the range and walking it, so a check made up front would prove little. It also lets a caller pass Size as the count to mean everything from the start index on.

The one piece of arithmetic that can go wrong is the sum of start and count. With a start of 3 and a count of ulong.MaxValue, a plain unchecked addition wraps round to 2, which lies below the start, and the walk would silently be empty. IndexRange therefore compares count with ulong.MaxValue minus first and pins m_end at ulong.MaxValue when the sum would not fit. The walk then ends at Size, which is what a caller with such a count means, and for the array above it yields indices 3 and 4.

Changes during a walk keep their present meaning. Because the limit is worked out afresh on each comparison, a shrink below the current index ends a ranged walk just as it ends a whole one, and a range whose start lies beyond the array begins to yield if the array grows before the next MoveNext. An array that grows past m_end does not lengthen the range. I put the calculation in one helper, WalkEnd, so the early check and the final check cannot drift apart.

Several comments stop being accurate and have to follow. The file header says the enumerator goes by Size alone, the note on m_resetState says the next MoveNext yields index 0, and the MoveNext summary describes its example as though every walk starts at zero. I reword each and add a ranged example to the last, since that summary is where a reader goes to understand the flag.

Tests should first pin the whole walk: Size 0 gives nothing, Size 2 gives both elements and then false on repeated calls. For ranges I want the middle stretch above, a range cut short by the end, a start equal to Size, a count of zero, and the count of ulong.MaxValue from index 3. Reset in the middle of a ranged walk should return to the start index and not to zero, and walking the same range twice should give the same elements. One more case should resize the array below the current index between two MoveNext calls and expect false.

@@ -2,7 +2,9 @@
  * Wraps a native array of PtrDiffT values behind IEnumerable. The mutating members unwrap their
  * SizeT and PtrDiffT arguments and pass them, with the stored pointer, to Module1 calls. Each call
  * is followed by GC.KeepAlive, so the wrapper stays reachable for the whole call. The nested
- * Enumerator walks the array by index against its Size, which it reads again on every step.
+ * Enumerator walks the array, or the stretch of it that EnumerateRange asks for, by index. It
+ * stops at the end of that stretch or at the array's Size, whichever comes first, and reads Size
+ * again on every step.
  * Dispose hands cleanup to ycr.
  */
 using System;
@@ -53,6 +55,15 @@
 		/// </summary>
 		public unsafe void Resize(SizeT newSize) { SizeT _1_reference_to_temp = newSize;		Module1.kbm(m_na, (_1_reference_to_temp.Value), 0L);	System.GC.KeepAlive(this); }
 		/// <summary>
+		/// Walks count elements from startIndex on, in array order, without stepping over the
+		/// elements before them. Nothing is copied. The walk is cut short where the array ends, so
+		/// passing Size as count gives everything from startIndex on, and a startIndex at or past
+		/// Size gives nothing. The arguments come in the same order as in FillZero.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<TelvoVel.PtrDiffT> EnumerateRange(SizeT count, SizeT startIndex) {
+			return new PtrDiffT_SArray.IndexRange(this, count.Value, startIndex.Value);
+		}
+		/// <summary>
 		/// Returns the native call's result; fillCount is passed first and startIndex second, the
 		/// same order as the parameters.
 		/// </summary>
@@ -68,39 +79,83 @@
 		}
 		
 		
+		/// <summary>
+		/// What EnumerateRange returns: a stretch of the array, kept as its first index and the
+		/// index just past its last one. Each GetEnumerator call starts a fresh walk.
+		/// </summary>
+		private sealed class IndexRange : System.Collections.Generic.IEnumerable<TelvoVel.PtrDiffT> {
+			
+			private PtrDiffT_SArray m_a;
+			private ulong m_first;
+			private ulong m_end;
+			
+			internal IndexRange(PtrDiffT_SArray a, ulong count, ulong first) {
+				m_a = a;
+				m_first = first;
+				// A count too large to add to first means "up to the end of the array".
+				if (count > (ulong.MaxValue - first)) {
+					m_end = ulong.MaxValue;
+				} else {
+					m_end = (first + count);
+				}
+			}
+			
+			public System.Collections.Generic.IEnumerator<TelvoVel.PtrDiffT> GetEnumerator() {
+				return new PtrDiffT_SArray.Enumerator(m_a, m_first, m_end);
+			}
+			
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+				return this.GetEnumerator();
+			}
+		}
+		
 		public sealed partial class Enumerator : System.Collections.Generic.IEnumerator<TelvoVel.PtrDiffT> {
 			
 			private PtrDiffT_SArray m_a;
 			
 			/// <summary>
-			/// True right after Reset, meaning the next MoveNext yields index 0 instead of
+			/// True right after Reset, meaning the next MoveNext yields index m_first instead of
 			/// advancing past it.
 			/// </summary>
 			private bool m_resetState;
 			private ulong m_index;
+			
+			// Array indices that bound the walk: it starts at m_first and stops before m_end. A walk
+			// over the whole array has m_end at ulong.MaxValue, which leaves Size as the only limit.
+			private ulong m_first;
+			private ulong m_end;
 			
 			// No copy constructing allowed (it cannot be guaranteed
 			// that the original object will not change or be deleted).
 			//
 			// Constructible by an enclosing object only.
-			internal Enumerator(PtrDiffT_SArray a) {
+			internal Enumerator(PtrDiffT_SArray a) : this(a, 0uL, ulong.MaxValue) {
+			}
+			
+			/// <summary>
+			/// The bounds are not checked against the array here. MoveNext does that on every step,
+			/// since Size can change during the walk.
+			/// </summary>
+			internal Enumerator(PtrDiffT_SArray a, ulong first, ulong end) {
 				m_a = a;
+				m_first = first;
+				m_end = end;
 				Reset();
 			}
 			
 			/// <summary>
-			/// With Size 2, the first call keeps index 0 and returns true, the second moves to 1
-			/// and returns true, and the third moves to 2 and returns false. Later calls stop at
-			/// the early check. With Size 0 the early check returns false at once.
+			/// Over a whole array of Size 2, the first call keeps index 0 and returns true, the second
+			/// moves to 1 and returns true, and the third moves to 2 and returns false. Later calls
+			/// stop at the early check. With Size 0 the early check returns false at once. Over the
+			/// indices 2 and 3 of a longer array, the first call keeps index 2, the second moves to
+			/// 3, and the third moves to 4 and returns false.
 			/// </summary>
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			public bool MoveNext() {
 				ulong index;
-				SizeT size;
 				
-				size = m_a.Size;
 				index = m_index;
-				if (!(index < (size.Value))) {
+				if (!(index < WalkEnd())) {
 					return false;
 				}
 				
@@ -109,14 +164,23 @@
 				} else {
 					m_index = (index + 1uL);
 				}
-				// Size is read again after advancing, so a shrink between calls ends the walk.
+				// The end is worked out again after advancing, so a shrink between calls ends the walk.
+				return (m_index < WalkEnd());
+			}
+			
+			/// <summary>
+			/// The smaller of m_end and the array's present Size, which is read on every call.
+			/// </summary>
+			private ulong WalkEnd() {
+				SizeT size;
+				
 				size = m_a.Size;
-				return (m_index < (size.Value));
+				return ((size.Value) < m_end) ? (size.Value) : m_end;
 			}
 			
 			public void Reset() {
 				m_resetState = true;
-				m_index = 0uL;
+				m_index = m_first;
 			}
 
 
